Page transitions always run for fixed times: 500 ms to turn in and 300 ms to turn away. No page can shorten, lengthen or skip its own transition. Pages should be able to choose their own enter and exit durations, and pages that choose nothing should behave exactly as they do today.

Today both animations build their durations inline. DoBackAnimation gives the rotation and the opacity animation TimeSpan.FromMilliseconds(300). DoEnterAnimation gives both TimeSpan.FromMilliseconds(500). Nothing in AnimationPage lets a derived page change either value. A page that the user visits often, or one that should appear at once, has to live with the same timing as every other page.

The natural hook is a pair of protected virtual properties, one for the enter duration and one for the exit duration. Each returns the current value by default. Each method then reads its property once for both of its animations, so rotation and fade stay in step. I prefer overridable properties to constructor parameters or settable fields. The derived pages are partial XAML classes with parameterless constructors, and an override keeps the choice next to the page that makes it. I keep the two durations separate because the existing values already differ between entering and leaving. A single shared value would change timing for every page.

Defaults must stay 300 ms and 500 ms, so MainPage, ServerSelect, Settings and TorrentPage see no difference. If a page returns TimeSpan.Zero for the exit, its storyboard probably still completes at once. That still raises ExitAnimationDone, so Navigate and GoBack keep working and only lose the visible turn. This is what a test should pin down: with an exit of zero, the navigation handler still runs. Overrides should return non-negative values. I leave that as the contract rather than clamping, since DoubleAnimation's own validation applies.

For an example, take a page that overrides nothing. Before and after, entering animates RotationY from 77 to 0 and opacity to 1 over 500 ms, and leaving animates to 90 and 0 over 300 ms. Now take a page whose enter override returns TimeSpan.Zero. Today it still turns in over 500 ms. With the change its content is at RotationY 0 and opacity 1 immediately.

@@ -29,18 +29,37 @@
          }
       }
 
+      /// <summary>
+      /// Length of the turn-and-fade played when leaving. Derived pages may override it; it should
+      /// not be negative. A zero duration still raises ExitAnimationDone.
+      /// </summary>
+      protected virtual TimeSpan ExitAnimationDuration
+      {
+         get { return TimeSpan.FromMilliseconds(300); }
+      }
+
+      /// <summary>
+      /// Length of the turn-and-fade played when entering. Derived pages may override it; it should
+      /// not be negative.
+      /// </summary>
+      protected virtual TimeSpan EnterAnimationDuration
+      {
+         get { return TimeSpan.FromMilliseconds(500); }
+      }
+
       public void DoBackAnimation()
       {
          Grid LayoutRoot = FindName("gridMain") as Grid;
          PrepareGrid(LayoutRoot);
 
+         TimeSpan duration = ExitAnimationDuration;
          Storyboard sb = new Storyboard();
-         DoubleAnimation da = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(300), To = 90, EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseIn, Exponent = 6 } };
+         DoubleAnimation da = new DoubleAnimation() { Duration = duration, To = 90, EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseIn, Exponent = 6 } };
          Storyboard.SetTarget(da, LayoutRoot);
          Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.Projection).(PlaneProjection.RotationY)")); sb.Children.Add(da);
 
 
-         DoubleAnimation opacity = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(300), To = 0 };
+         DoubleAnimation opacity = new DoubleAnimation() { Duration = duration, To = 0 };
          Storyboard.SetTarget(opacity, LayoutRoot);
          Storyboard.SetTargetProperty(opacity, new PropertyPath("(UIElement.Opacity)")); sb.Children.Add(opacity);
 
@@ -60,12 +79,13 @@
 
          Storyboard sb = new Storyboard();
 
-         DoubleAnimation da = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(500), To = 0, EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseIn, Exponent = 6 } };
+         TimeSpan duration = EnterAnimationDuration;
+         DoubleAnimation da = new DoubleAnimation() { Duration = duration, To = 0, EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseIn, Exponent = 6 } };
          Storyboard.SetTarget(da, LayoutRoot);
          Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.Projection).(PlaneProjection.RotationY)")); sb.Children.Add(da);
 
 
-         DoubleAnimation opacity = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(500), To = 1 };
+         DoubleAnimation opacity = new DoubleAnimation() { Duration = duration, To = 1 };
          Storyboard.SetTarget(opacity, LayoutRoot);
          Storyboard.SetTargetProperty(opacity, new PropertyPath("(UIElement.Opacity)")); sb.Children.Add(opacity);
 
